The loading bar on the start-up screen does not show real progress. It jumps to 10% and then 20%, and then sits at 20% while the game waits for the server, which can take up to five seconds. After that it leaps ahead once the scene is allowed to activate. Its arithmetic can also push past a full bar. The bar should move steadily through every stage, including the server wait. It should never move backwards or past full, so players can see that start-up is still working rather than frozen.

Today `LoadGame` sets `barImage.fillAmount` directly at fixed points. After `LoadGameConfig()` it is 0.1, and after `AdsManager.Initialize()` it is 0.2. Then the scene load starts with activation held, and the coroutine yields on a `WaitUntil` whose predicate is `configLoaded || Time.realtimeSinceStartup > loadStart + 5`. Right after that comes a `while` loop meant to update the bar during the wait. Its condition is `!configLoaded && Time.realtimeSinceStartup < loadStart + 5`, which is in effect the negation of the predicate that just released the `WaitUntil`. So the loop body never runs. Throughout the server wait the bar stays at 0.2.

That is the core defect. The only code that tracks `asyncLoad.progress` during the wait is unreachable, so the bar freezes for the slowest part of start-up. When the wait ends, the activation loop sets `0.2f + (asyncLoad.progress / 0.9f) * 0.8f`. By then the background load has usually reached 0.9, so the bar goes from 0.2 to about 1.0 in one frame. During activation Unity reports progress between 0.9 and 1.0, so the formula can reach 0.2 + (1.0 / 0.9) * 0.8 ≈ 1.09. Nothing in these lines clamps that value.

A second, smaller issue is that the server wait itself never appears on the bar. The wait can be the largest share of the five seconds, yet nothing the player sees moves while the request is outstanding. After the ads step, only scene loading is allowed to advance the bar, and only after the wait has already ended.

I considered a minimal fix: delete the `WaitUntil` and keep the `while` loop. That would make the loop run, but the bar would still only follow `asyncLoad.progress`. The scene load usually reaches 0.9 well before the server answers or the timeout hits, so the bar would fill quickly and then stall near 1.0 for the rest of the wait. That is the same frozen look, just at a different height. The bar needs to count the wait as progress of its own.

So I am rebuilding the bar around weighted stages. Config gets 0.1 and ads get 0.1, which matches the two steps the bar already shows. The scene load gets 0.6, and the server wait gets 0.2. A helper, `StageProgress`, combines the scene progress (divided by 0.9, as now, and clamped to 0..1) with a server fraction. During the wait, that fraction is the time elapsed since `loadStart` divided by the timeout. Once the wait ends, because the callback set `configLoaded` or the time ran out, the fraction is taken as 1. The callback in `LoadGameConfig` sets `configLoaded` on both success and failure, so an early failure also completes the server share. That is correct, because the game will not wait any longer in that case.

The wait becomes one real loop: `while (!configLoaded && Time.realtimeSinceStartup < loadStart + ConfigTimeout)`, with a `yield return null` each frame. It exits on the same events as the old `WaitUntil`. The only difference is the exact boundary, where equality now also ends the wait. That differs by at most a frame and does not matter. The literal 5 becomes a named constant with the same value, because the loop bound and the fraction both need it. The timing stays the same: the timeout still counts from `loadStart`, so config and ad setup time is included. I am updating the comment above the loop to say this and to explain why the bar keeps moving.

The coroutine no longer writes `fillAmount` directly. It raises a target through `SetTarget`, which clamps to 0..1 and keeps the maximum of the old and new targets. A new `Update` moves `barImage.fillAmount` towards the target with `Mathf.MoveTowards` at `barFillSpeed` per second. It uses `Time.unscaledDeltaTime`, so a paused time scale cannot stall it. This smooths the step from stage to stage. The max in `SetTarget` ensures a stage that reports a lower value cannot pull the bar back. For example, the wait loop might compute a slightly smaller total on one frame than the previous stage left. `Update` only ever raises the fill, so the bar is monotonic on screen as well as in the target.

I am keeping `barFillSpeed` as a serialized field defaulting to 1.5, which fills the whole bar in about two thirds of a second. The component is also created with `AddComponent<LoadingScript>()`, and the field initializer covers that case. The stage shares are constants, not inspector fields. They must add up to 1, and exposing four floats invites a total that does not.

Example one: the server answers 1.0 seconds after `loadStart`, when `asyncLoad.progress` is 0.45. Today the bar shows 0.2 right up to that moment. Then the activation loop sets 0.2 + 0.5 × 0.8 = 0.6 and climbs from there. With the new code, the target during the wait tracks both parts. At the moment of the answer the loop exits, and the target becomes 0.2 + 0.5 × 0.6 + 1 × 0.2 = 0.7. It then rises with the scene load towards 1.0.

Example two: the server never answers and the scene load reaches 0.9 early. At 2.5 seconds after `loadStart`, today's bar reads 0.2. The new target is 0.2 + 1.0 × 0.6 + 0.5 × 0.2 = 0.9. It reaches 1.0 at the five-second timeout, so the bar is full when activation is released instead of jumping there from 0.2. During activation, progress 1.0 now yields exactly 1.0 rather than about 1.09, because both inputs are clamped.

`Start` now resets the target and the fill to 0 before starting the coroutine, so the bar does not begin at whatever the scene's image was authored with. After the activation loop the target is set to 1. Whether the bar visibly reaches full before the new scene replaces this one depends on frame timing. I am deliberately not delaying activation for the animation, because the load should not take longer just to look smoother. The file header comment also describes how the bar behaves, so I am rewording it to mention the weighted stages and that the bar never moves backwards.

Nothing outside the bar changes. The settings loading, the server callback, the PlayerPrefs keys and the order of the debug logs stay as they are. The callback and `LoadGameConfig` body are untouched; only the coroutine and the new helpers deal with the bar.

A test should pin down `StageProgress`. Scene 0 with server 0 must give 0.2. Scene 0.9 with server 1 must give 1.0. Scene 1.0 with server 1 must still give 1.0. A negative or over-one server fraction must be clamped. A second check should feed `SetTarget` a lower value after a higher one and confirm that the target does not drop. It would also be worth checking in play mode that the fill increases during a simulated slow server response rather than holding at 0.2.

@@ -2,7 +2,8 @@
  * Runs the start-up loading screen. A coroutine loads bundled settings and overlays saved server
  * settings if their version reaches minSettingsVer. It then initializes ads and preloads scene
  * index 1 while a server startup request runs. Scene activation waits for the server callback or
- * five seconds, and barImage shows progress.
+ * five seconds. barImage eases towards a weighted total of the config, ads, scene load and server
+ * wait stages, and never moves backwards or past full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,35 @@
     [SerializeField]
     private TextAsset defaultSettings;
 
+    [SerializeField]
+    private float barFillSpeed = 1.5f;
+
+    private const float ConfigTimeout = 5f;
+
+    // Shares of the bar given to each loading stage; they add up to 1.
+    private const float ConfigShare = 0.1f;
+    private const float AdsShare = 0.1f;
+    private const float SceneShare = 0.6f;
+    private const float ServerShare = 0.2f;
+
     private bool configLoaded;
+    private float targetFill;
 
     void Start()
     {
+        targetFill = 0f;
+        barImage.fillAmount = 0f;
         StartCoroutine(LoadGame());
+    }
+
+    void Update()
+    {
+        // The bar eases towards the stage target and never moves backwards, so jumps between
+        // stages show as a short fill instead of a snap.
+        if (barImage.fillAmount < targetFill)
+        {
+            barImage.fillAmount = Mathf.MoveTowards(barImage.fillAmount, targetFill, barFillSpeed * Time.unscaledDeltaTime);
+        }
     }
 
     IEnumerator LoadGame()
@@ -37,12 +62,12 @@
         Debug.Log("=== Loading Start");
 
         LoadGameConfig();
-        barImage.fillAmount = 0.1f; 
+        SetTarget(ConfigShare);
         yield return null;
 
         Debug.Log("=== Loading ads");
         AdsManager.Initialize();
-        barImage.fillAmount = 0.2f;
+        SetTarget(ConfigShare + AdsShare);
         yield return null;
 
         Debug.Log("=== Loading game");
@@ -51,27 +76,47 @@
         // config wait below ends.
         asyncLoad.allowSceneActivation = false;
 
-        // The five seconds count from loadStart, so config and ad setup time is included; a slow
-        // server only delays activation.
-        yield return new WaitUntil(() => configLoaded || Time.realtimeSinceStartup > loadStart + 5);
- 
-        while (!configLoaded && Time.realtimeSinceStartup < loadStart + 5)
+        // The timeout counts from loadStart, so config and ad setup time is included; a slow
+        // server only delays activation. While waiting, the bar follows both the scene load and
+        // the time spent waiting on the server, so it keeps moving instead of holding still.
+        while (!configLoaded && Time.realtimeSinceStartup < loadStart + ConfigTimeout)
         {
-            barImage.fillAmount = 0.2f + (asyncLoad.progress / 0.9f) * 0.8f;
+            float waited = (Time.realtimeSinceStartup - loadStart) / ConfigTimeout;
+            SetTarget(StageProgress(asyncLoad.progress, waited));
             yield return null;
         }
+
+        // The wait is over, whether the server answered or the time ran out, so its share is full.
+        SetTarget(StageProgress(asyncLoad.progress, 1f));
 
         Debug.LogFormat("=== Allowing activation after {0}", Time.realtimeSinceStartup - loadStart);
         asyncLoad.allowSceneActivation = true;
         while (!asyncLoad.isDone)
         {
-            // Unity reports progress up to 0.9 while activation is held, so dividing by 0.9 maps
-            // it to 0..1; progress 0.45 gives 0.2 + 0.5 * 0.8 = 0.6.
-            barImage.fillAmount = 0.2f + (asyncLoad.progress / 0.9f) * 0.8f;
+            // The server share is already complete here; progress 0.45 gives
+            // 0.2 + 0.5 * 0.6 + 0.2 = 0.7.
+            SetTarget(StageProgress(asyncLoad.progress, 1f));
             yield return null;
         }
+        SetTarget(1f);
 
         Debug.Log("=== Loading Done");
+    }
+
+    // Unity reports scene progress up to 0.9 while activation is held, so dividing by 0.9 maps it
+    // to 0..1. Both inputs are clamped so the total stays inside the bar.
+    float StageProgress(float sceneProgress, float serverFraction)
+    {
+        float scene = Mathf.Clamp01(sceneProgress / 0.9f);
+        float server = Mathf.Clamp01(serverFraction);
+        return ConfigShare + AdsShare + scene * SceneShare + server * ServerShare;
+    }
+
+    void SetTarget(float fill)
+    {
+        // Targets only rise, so a stage that reports less than an earlier one cannot pull the
+        // bar back.
+        targetFill = Mathf.Max(targetFill, Mathf.Clamp01(fill));
     }
 
     void LoadGameConfig()
